Relics ignore the point value that the level loader hands them: every relic is worth 500 no matter what the level data says. Level authors should be able to make some relics worth more or less. A missing or non-positive value should still give the usual 500.

The Relic constructor takes a pointValue argument, and the level object loader passes one in. The constructor then assigns the hard-coded literal 500 to this.pointValue and never reads the argument. OnCollected adds this.PointValue to the player's score, which is probably the base class's view of that same field. As a result, any per-relic value in the level data is silently dropped. Only someone reading the constructor would notice.

The wanted behaviour is to use the argument when it makes sense and to keep 500 as the fallback. I treat only positive numbers as meaningful. A zero probably means the level data left the value out. A negative value would take points away for picking up a treasure, which is never intended. I move the 500 into a named public constant next to the other fields instead of leaving a bare literal. That way the fallback has a name, and a test or the loader can refer to it without repeating the number. I keep the constructor signature unchanged, so the loader's existing call compiles as it is. I considered making the parameter optional with a default, but the loader always supplies it, so the check belongs inside the constructor body.

Examples: with a pointValue of 1000, the relic is worth 500 today and 1000 afterwards. With 0 or -50 it is worth 500 both before and after. OnCollected needs no change, because it already reads PointValue and still guards against scoring twice through isDisplayingOnCollectMessage. One caller-visible effect to check is whatever the loader currently reads from the level files. If those files already hold positive values other than 500, relic scores in existing levels change. That is the point of the task, but the level data probably deserves a look.

A test should build relics with positive, zero and negative values. It should assert that PointValue is the given number in the first case and DefaultPointValue in the other two. It should also check that collecting twice adds the chosen value to the score only once.

@@ -21,6 +21,9 @@
         private Vector2 origin;
 
         private SoundEffect collectedSound;
+
+        // Points awarded when the level data supplies no positive value for this relic.
+        public const int DefaultPointValue = 500;
     
 
         public Relic(Level level, int x, int y, Vector2 position, string fileName, int pointValue)
@@ -31,7 +34,16 @@
             this.tileX = x;
             this.tileY = y;
             this.position = position;
-            this.pointValue = 500;
+            // The level data can give each relic its own worth; a missing, zero or negative
+            // value falls back to the default so a relic is never worth nothing.
+            if (pointValue > 0)
+            {
+                this.pointValue = pointValue;
+            }
+            else
+            {
+                this.pointValue = DefaultPointValue;
+            }
             LoadContent(fileName);
             this.OnCollectMessage = "Relic Found!";
         }
